The SQL in this migration spells out the same invoice totals query three times: once going up, and twice going down, for the old and the AzurePlan branch. The copies have to agree on result columns, aggregates, item join and grouping, but only careful reading keeps them in step. Please restructure the migration so that this common part is written once and each variant shows only how it picks its invoices. The procedure created in either direction must stay exactly as it is today: same parameters, columns, column order, grouping and results.

The migration redefines GetAzureInvoicesTotalItemsForPeriod in both directions, and all three query bodies have the same outer shape. Each opens with a select list running from InvoiceId to EndDateTime, reads from a derived table G that yields distinct EcInvoiceId values, joins AzureEcInvoiceItems on the invoice id and groups by G.EcInvoiceId, aeii.ResourceId and aeii.ResourceUri. The only real difference is inside G: the Up body and the ELSE branch of Down go through GetAzurePlanUtilizationRecordsIdsForPeriod, while the branch for @ForAzurePlan = 0 goes through GetAzureUtilizationRecordsIdsForPeriod.

The header comment promises that both directions return the same columns, so readers of the result see one shape. Today that promise rests on thirteen select lines and five join and grouping lines being typed identically three times. They do agree now, so no result is wrong. The weakness is that nothing holds them together, and a reviewer has to compare fifty-four lines by eye to confirm it.

The failure this invites is a quiet one. Suppose someone corrects an alias or an aggregate in the Up body and misses one branch of Down. Up still runs, Down still runs, and after a rollback the procedure returns a different shape for one value of @ForAzurePlan only. SQL Server has no reason to object, because two branches of an IF may return different columns.

I want the shared text to exist once, as two private constants: one holding SELECT and its column list, the other holding the join to AzureEcInvoiceItems with the GROUP BY. The select list and the grouping depend on each other, since every column that is not grouped has to be aggregated, so putting them next to each other also makes that relation easier to check.

I considered a method that takes the table names and the function name and returns the whole query. It would remove more lines, but the invoice selection is the one part a reader needs to compare between variants, and it would turn into a template with holes. Leaving FROM ( through ) G in place keeps each subquery readable as ordinary SQL, with both parentheses and the alias in view. It also means that neither constant contains an unbalanced bracket.

Another route would be to move the shared query into a database view or function and let the procedure select from it. That adds a schema object which Down then has to remove, and it changes what is deployed. The duplication is a source problem, so I solve it in the source and leave the database as it is.

The important constraint is that the SQL text sent to the server does not change. The pieces are constants joined to verbatim literals, so the compiler folds them into one string. Each literal ends with a line break just before the constant, and the next literal begins with a line break. The select constant therefore has to start directly with its tab and SELECT, and neither constant may end in a line break. I also keep the trailing space after SELECT, because it is in the present text and there is no reason for the stored definition to differ by even one character.

Those line breaks matter most at the end. If the grouping constant were followed directly by the closing GO, the text would read aeii.ResourceUriGO, which is neither a grouping column nor a batch separator. With the break kept, aeii.ResourceUri ends its line and GO stands alone on the next, as now. The same care applies at ELSE, which has to remain on its own line between the first query's grouping and the second query's SELECT.

To check this with values, take one invoice with two items that share a ResourceId and ResourceUri, with CostRounded 1.5 and 2.0. Under the present lines the group folds them into a single row through SUM(aeii.CostRounded), giving 3.5, with the earliest StartDateTime and the latest EndDateTime. Under the new lines the same SUM, MIN and MAX expressions arrive from the select constant and the same three grouping columns from the other one, so the row is again one row with 3.5.

If the second item instead carries a different ResourceUri, both forms return two rows, 1.5 and 2.0, because ResourceUri is part of the grouping. For Down, calling with @ForAzurePlan left at its default of 0 still enters the first branch, and passing 1 still enters the ELSE branch. The IF and ELSE stay where they are and each is still followed by exactly one SELECT statement, so no BEGIN and END become necessary.

The shared text places one demand on each variant: the derived table has to be called G and expose EcInvoiceId, because both constants refer to G.EcInvoiceId. All three subqueries already do that. I state it in a comment beside the constants, since it is the one thing that cannot be seen from a constant alone. The header comment should also say that the common shape now comes from shared text, so the next person knows where to look.

Nothing changes for callers. The procedure name, its parameters in each direction, the column names and their order all remain, and the constants are private to the migration class. Code that reads the result is probably mapped by column name, but since the order is kept too, that does not need checking. A database that has already run this migration is unaffected, as the definition it holds is the one the new source would produce.

The most useful test compares text: capture the SQL issued by Up and by Down before and after the change and require the strings to be equal, including line breaks. Beyond that, a run against a scratch database could apply Up, read the column names, apply Down, and read them again for @ForAzurePlan 0 and 1, expecting the same twelve names each time. A fixture with the 1.5 and 2.0 items would pin down the totals as well.

@@ -1,8 +1,9 @@
 /*
  * Redefines GetAzureInvoicesTotalItemsForPeriod so that it reads only the AzurePlan utilization
  * tables and no longer takes @ForAzurePlan. Down restores the two-branch form, which chose between
- * the AzureUtilizationRecords tables and the AzurePlan ones. Both directions return the same
- * columns, so readers of the result see the same shape either way.
+ * the AzureUtilizationRecords tables and the AzurePlan ones. Both directions take the column list,
+ * the item join and the grouping from the same constants, so readers of the result see the same
+ * shape either way.
  */
 using FluentMigrator;
 
@@ -11,6 +12,31 @@
     [Migration(4208, "#11708: Remove the obsolete algorithms for supporting the old-fashioned Azure CSP Subscriptions")]
     public class Migration4208 : Migration
     {
+        // The parts of the invoice totals query that every variant of the procedure shares. A
+        // variant writes out only the derived table between them, which picks the invoices. That
+        // table must be named G and expose EcInvoiceId. The constants neither start nor end with
+        // a line break, so the SQL around them has to supply it.
+        private const string InvoiceTotalsSelect = @"	SELECT 
+		G.EcInvoiceId as InvoiceId
+		,aeii.ResourceId
+		,aeii.ResourceUri
+		,MIN(aeii.ResourceCategory) as ResourceCategory
+		,MIN(aeii.ResourceSubcategory) as ResourceSubcategory
+		,MIN(aeii.ResourceName) as ResourceName
+		,MIN(aeii.Unit) as Unit
+		,MIN(aeii.Currency) as Currency
+		,SUM(aeii.ConsumedBillable) as ConsumedBillable
+		,SUM(aeii.CostRounded) as CostRounded
+		,MIN(aeii.StartDateTime) as StartDateTime
+		,MAX(aeii.EndDateTime) as EndDateTime";
+
+        // Every column of InvoiceTotalsSelect that is not aggregated has to be listed here.
+        private const string InvoiceTotalsJoinAndGrouping = @"		JOIN AzureEcInvoiceItems aeii on G.EcInvoiceId = aeii.InvoiceId
+	GROUP BY
+		G.EcInvoiceId
+		,aeii.ResourceId
+		,aeii.ResourceUri";
+
         public override void Up()
         {
             // The procedure first collects the distinct invoice ids linked to the records that
@@ -32,19 +58,7 @@
 	@MinUsageStartTimeUtc datetime = NULL
 )
 AS
-	SELECT 
-		G.EcInvoiceId as InvoiceId
-		,aeii.ResourceId
-		,aeii.ResourceUri
-		,MIN(aeii.ResourceCategory) as ResourceCategory
-		,MIN(aeii.ResourceSubcategory) as ResourceSubcategory
-		,MIN(aeii.ResourceName) as ResourceName
-		,MIN(aeii.Unit) as Unit
-		,MIN(aeii.Currency) as Currency
-		,SUM(aeii.ConsumedBillable) as ConsumedBillable
-		,SUM(aeii.CostRounded) as CostRounded
-		,MIN(aeii.StartDateTime) as StartDateTime
-		,MAX(aeii.EndDateTime) as EndDateTime
+" + InvoiceTotalsSelect + @"
 	FROM (
 		SELECT DISTINCT
 			aurad.EcInvoiceId 
@@ -54,11 +68,7 @@
 		    AND aur.Id in (SELECT Id from GetAzurePlanUtilizationRecordsIdsForPeriod(
 			@OrganizationItemId, @BillingPeriodStartDate, @BillingPeriodEndDate, @BillingPeriodStartTimeUtc, @BillingPeriodEndTimeUtc, @MinUsageStartTimeUtc))
 		) G
-		JOIN AzureEcInvoiceItems aeii on G.EcInvoiceId = aeii.InvoiceId
-	GROUP BY
-		G.EcInvoiceId
-		,aeii.ResourceId
-		,aeii.ResourceUri
+" + InvoiceTotalsJoinAndGrouping + @"
 GO
 ");
         }
@@ -82,19 +92,7 @@
 )
 AS
 IF (@ForAzurePlan = 0)
-	SELECT 
-		G.EcInvoiceId as InvoiceId
-		,aeii.ResourceId
-		,aeii.ResourceUri
-		,MIN(aeii.ResourceCategory) as ResourceCategory
-		,MIN(aeii.ResourceSubcategory) as ResourceSubcategory
-		,MIN(aeii.ResourceName) as ResourceName
-		,MIN(aeii.Unit) as Unit
-		,MIN(aeii.Currency) as Currency
-		,SUM(aeii.ConsumedBillable) as ConsumedBillable
-		,SUM(aeii.CostRounded) as CostRounded
-		,MIN(aeii.StartDateTime) as StartDateTime
-		,MAX(aeii.EndDateTime) as EndDateTime
+" + InvoiceTotalsSelect + @"
 	FROM (
 		SELECT DISTINCT
 			aurad.EcInvoiceId 
@@ -104,25 +102,9 @@
 		    AND aur.Id in (SELECT Id from GetAzureUtilizationRecordsIdsForPeriod(
 			@OrganizationItemId, @BillingPeriodStartDate, @BillingPeriodEndDate, @BillingPeriodStartTimeUtc, @BillingPeriodEndTimeUtc, @MinUsageStartTimeUtc))
 		) G
-		JOIN AzureEcInvoiceItems aeii on G.EcInvoiceId = aeii.InvoiceId
-	GROUP BY
-		G.EcInvoiceId
-		,aeii.ResourceId
-		,aeii.ResourceUri
+" + InvoiceTotalsJoinAndGrouping + @"
 ELSE
-	SELECT 
-		G.EcInvoiceId as InvoiceId
-		,aeii.ResourceId
-		,aeii.ResourceUri
-		,MIN(aeii.ResourceCategory) as ResourceCategory
-		,MIN(aeii.ResourceSubcategory) as ResourceSubcategory
-		,MIN(aeii.ResourceName) as ResourceName
-		,MIN(aeii.Unit) as Unit
-		,MIN(aeii.Currency) as Currency
-		,SUM(aeii.ConsumedBillable) as ConsumedBillable
-		,SUM(aeii.CostRounded) as CostRounded
-		,MIN(aeii.StartDateTime) as StartDateTime
-		,MAX(aeii.EndDateTime) as EndDateTime
+" + InvoiceTotalsSelect + @"
 	FROM (
 		SELECT DISTINCT
 			aurad.EcInvoiceId 
@@ -132,11 +114,7 @@
 		    AND aur.Id in (SELECT Id from GetAzurePlanUtilizationRecordsIdsForPeriod(
 			@OrganizationItemId, @BillingPeriodStartDate, @BillingPeriodEndDate, @BillingPeriodStartTimeUtc, @BillingPeriodEndTimeUtc, @MinUsageStartTimeUtc))
 		) G
-		JOIN AzureEcInvoiceItems aeii on G.EcInvoiceId = aeii.InvoiceId
-	GROUP BY
-		G.EcInvoiceId
-		,aeii.ResourceId
-		,aeii.ResourceUri
+" + InvoiceTotalsJoinAndGrouping + @"
 GO
 ");
         }
